In the multi-select dialog's view model, rows from an earlier search outlive it. While a new search runs, and after one fails, SelectableData and ResultCount still describe the previous search even though HaveResults is false. SelectableData is also announced as changed before the load starts, when it holds the old rows, and never when the new ones arrive.

Starting a search, or having one fail, should leave no rows and no result count behind, and anything bound to SelectableData should be told whenever it changes. Otherwise users can see or pick entries that do not match their search.

SelectableData is a plain auto-property, so assigning it tells nobody. The only notification for it is raised by name in LoadFilteredData, just before the data model is asked to load. At that moment the property still holds whatever the last successful search left there. When the load completes, the handler assigns the new rows silently. The notification is therefore tied to the wrong event: a binding re-reads the old rows at the start of a search and is not told about the new ones.

The second half of the problem is that nothing resets the earlier outcome. LoadFilteredData sets the searching message and HaveResults to false, and the error handler sets the no-results message and HaveResults to false. Neither touches SelectableData or ResultCount. The view model then claims to have no results while still exposing rows and a count from a different search.

Take a first search that returns three rows and a second that fails. Under the present lines, after the failure HaveResults is false and the message is NoResultsFound, yet SelectableData still enumerates three rows and ResultCount keeps the text for them. With the new lines, both are already null when the second load is requested and null again after the error, so all the properties agree that there is nothing to select.

Now take a search giving two rows followed by one giving five. Today the second search raises one SelectableData notification, at which a listener reads the two old rows; the five arrive without any. Afterwards the second search raises two: one when the property becomes null, and one when the five rows are assigned. A listener that simply re-reads the property each time ends up with the right rows. Going through null also means that a data model handing back the same collection instance with new contents still produces a visible change of value.

I put the notification in the SelectableData setter instead of adding a second explicit raise in the completed handler. An extra raise there would fix the timing for that one assignment, but clearing the rows would need its own as well, and each future assignment could forget it. With the setter responsible, the raise by literal name in LoadFilteredData becomes redundant and can go, along with the comment about keeping that literal equal to the constant. The comment in the completed handler that calls the property non-notifying becomes false and has to change too.

Clearing only at the start of a search looks sufficient at first, because a failure normally follows a start. Searches can probably overlap, though: a slow first load may complete after a second has begun, and if the second then fails, the first one's rows would be back in place. So the error handler clears as well, and a small shared method keeps the two places in step. This does not settle which of two successful overlapping searches wins; that is a separate question and I leave it alone.

For the cleared state I choose null over an empty collection and a zero count text. An unassigned SelectableData is null today, so consumers already meet that value before the first load, and a count reading zero while a search is still running would be a claim nobody has checked. The dialog also assigns its grid's ItemsSource directly from model.SelectableData, probably when the completion event arrives, and it still gets the loaded rows then. Rows it assigned that way stay in the grid until it assigns again, so it still has to be checked that the dialog hides the grid when HaveResults is false.

A test with a fake data model should load rows, start a second search without finishing it, and expect SelectableData and ResultCount to be null with HaveResults false and the searching message set. It should then raise the error and expect the same cleared values with the no-results message and the exception event still passed on. Another should record property notifications and check that the one following completion sees the new rows. The overlap case, where a completion lands between the start and the error, deserves its own test, since it is the reason the error handler clears too.

@@ -34,6 +34,7 @@
 
 		private string _resultCount;
 		private bool _haveResults;
+		private IEnumerable _selectableData;
 		
 		#endregion
 
@@ -100,9 +101,18 @@
 		public string FilterKeyword { get; set; }
 		
 		/// <summary>
-		/// Gets or sets the selectable data.
-		/// </summary>
-		public IEnumerable SelectableData { get; set; }
+		/// Gets or sets the selectable data. It is null while a search is running and after a
+		/// search has failed.
+		/// </summary>
+		public IEnumerable SelectableData
+		{
+			get { return _selectableData; }
+			set
+			{
+				_selectableData = value;
+				RaisePropertyChanged(MultipleSelectDialogViewModel.PropertyNames.SelectableDataProperty);
+			}
+		}
 
 		public string ResultCount
 		{
@@ -140,13 +150,14 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// A load failure shows the same no-results message as an empty result, then passes the
-		/// exception on to listeners.
+		/// A load failure shows the same no-results message as an empty result and drops whatever
+		/// an earlier search left behind, then passes the exception on to listeners.
 		/// </summary>
 		private void DataModelOnOnLoadSelectableDataError(object sender, ExceptionEventArgs unhandledExceptionEventArgs)
 		{
 			SearchResultsMessage = StringResources.NoResultsFound;
-			HaveResults = false;
+			// An overlapping search may have completed since LoadFilteredData cleared the results.
+			ClearResults();
 			if (OnLoadSelectableDataError != null)
 			{
 				OnLoadSelectableDataError(this, unhandledExceptionEventArgs);
@@ -155,8 +166,8 @@
 
 		private void OnLoadSelectableDataCompleted(object sender, EventArgs eventArgs)
 		{
-			// SelectableData is not a notifying property, so the grid refreshes only on the
-			// SelectableData notification raised in LoadFilteredData.
+			// Assigning SelectableData raises its change notification, so bound controls pick up
+			// the new rows here.
 			SelectableData = DataModel.SelectableData;
 			var count = 0;
 			// The data is a plain IEnumerable with no Count, so it is walked once to count it; a
@@ -184,18 +195,30 @@
 		#region Public Methods
 		
 		/// <summary>
-		/// Sets searching status before the load so the dialog shows progress; the completed or
-		/// error handler then replaces it.
+		/// Sets searching status and clears the previous results before the load so the dialog
+		/// shows progress; the completed or error handler then replaces the status.
 		/// </summary>
 		public void LoadFilteredData(string filterKeyword)
 		{
 			SearchResultsMessage = StringResources.SearchingStatus;
-			HaveResults = false;
-			// Raised by literal name; it must stay equal to PropertyNames.SelectableDataProperty.
-			RaisePropertyChanged("SelectableData");
+			ClearResults();
 
 			//ask the data model to load the selectable data with the given filter
 			DataModel.LoadSelectableData(filterKeyword);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the result properties to their state before any search, so that rows and count
+		/// never outlive the search they belong to.
+		/// </summary>
+		private void ClearResults()
+		{
+			HaveResults = false;
+			SelectableData = null;
+			ResultCount = null;
 		}
 		#endregion
 
